L_Fin does three different jobs inline: it reads the rate out of the form the caller gives, it compounds it over the periods, and it writes the result in the requested form. The Price-table branch also carries its own period guard and zero-rate special case in the middle of a switch. The percent scale is handled in two separate places that have to stay in step. The rest of the simulation code relies on this routine, so each step should be readable and checkable on its own. Every result, exception and message must stay exactly as it is today.

Today L_Fin starts by turning pTaxa into a per-period fraction with a conditional. A rate given as FatorMultiplicador has 1 subtracted. Any other form, including ValorPrestacao, is divided by 100. It then asks Fator for the compounding over pPeriodos and switches on pTpRetorno. FatorMultiplicador returns the factor as is. ValorPrestacao checks that pPeriodos is positive, returns 1/n when the rate is effectively zero, and otherwise computes i / (1 - 1/factor). The default branch turns the factor back into a percent with (fator - 1) * 100.

None of this is wrong, but the method mixes three concerns in a few dense lines. The two ends of the percent scale, dividing by 100 on the way in and multiplying by 100 on the way out, are far apart and not named. The Price coefficient is the only part with real rules (the period guard, the zero-rate limit, the formula), and it is buried as a case of a switch whose other cases are one-liners. A reader who wants to check the instalment formula has to pick it apart from the conversion logic. A test of the formula can only go through the full public signature.

I will split the method along those three steps. A private TaxaUnitaria reads the rate into a fraction. Fator already does the compounding and stays untouched. A private NaForma writes a factor as either the factor itself or a percent. A private CoeficientePrice holds the instalment rule with its guard. L_Fin then reads as the sequence it describes: rate in, factor, then either the coefficient or the plain form. It uses an if on ValorPrestacao instead of a three-way switch, because only that form needs the rate and the periods in addition to the factor.

I considered keeping the switch and only pulling the ValorPrestacao body out into a helper. That would leave the percent conversions unnamed and split between the first line and the default case. Putting both conversions behind small named helpers is what makes the symmetry visible: FatorMultiplicador means 1+i on the way in and the bare factor on the way out, and everything else means percent. I also thought about folding Fator's two branches into one formula, since the correction factor is exactly 1 when n is whole. That touches the numerics of the compounding itself and is not needed for this clean-up, so Fator keeps its switch.

Behaviour has to be identical, and a few details matter for that. The default branch of the old switch catches any value of TpRetFin that is not FatorMultiplicador or ValorPrestacao, including out-of-range casts. NaForma keeps that by testing only for FatorMultiplicador and treating everything else as percent. The order of work also stays the same. Fator is still evaluated before the period guard, so a non-positive pPeriodos with ValorPrestacao still reaches Fator first and then throws the same ArgumentException. The message text stays as it is, and the parameter name stays "pPeriodos" because the helper's parameter carries that same name, so nameof keeps producing it. The zero-rate threshold of 1e-15 on the fraction, and the choice to test the rate rather than the factor, move over unchanged.

A worked example is the one in the doc comment: L_Fin(2, Percentual, Composto, Percentual, 12). TaxaUnitaria gives 0.02. Fator gives 1.02^12, about 1.268242. NaForma with Percentual returns about 26.8242, which is what the switch's default branch returns today. For the same rate with pTpRetorno as ValorPrestacao, the old case and CoeficientePrice both compute 0.02 / (1 - 1/1.268242). That is 0.02 / 0.211507, about 0.0945596. At a rate of 0 with 12 periods both paths return 1/12, about 0.083333, without dividing by a zero denominator.

Existing callers are unaffected because the public signature, the enums and their documentation do not change. The annual-rate conversion used by the proposal workflow is the Percentual path shown above. The FGTS simulation feeds factors and asks for FatorMultiplicador, and also asks for ValorPrestacao with CalcularComFatorCorrecao, probably to price instalments over a broken number of periods. Those go through NaForma and CoeficientePrice with the same arithmetic as before. L_Round is a separate concern and stays as it is.

The new helpers are private, so nothing outside the class can come to depend on them. I give each a two-line summary so the forms are documented where they are applied: only FatorMultiplicador is read as 1+i, and any other form, ValorPrestacao included, is read as a percent. The summary on L_Fin still describes the method correctly, because the steps it lists are exactly the helpers now called. It needs no change.

A test should pin down the values above. That means 26.8242 for the monthly-to-annual example, about 0.0945596 for the 2% twelve-period coefficient and 1/12 at zero rate. It should check that FatorMultiplicador in and out round-trips, so that a factor of 1.02 over one period returns 1.02. It should check a broken period count with CalcularComFatorCorrecao, where 2% over 1.5 periods is 1.02 * 1.01 = 1.0302. And it should check that zero or negative periods with ValorPrestacao still throw ArgumentException naming pPeriodos.

@@ -50,23 +50,43 @@
         /// </summary>
         public static double L_Fin(double pTaxa, TpRetFin pTpRetorno, TpJrSC pTpJuros, TpRetFin pTpTaxa, double pPeriodos)
         {
-            double i = pTpTaxa == TpRetFin.FatorMultiplicador ? pTaxa - 1.0 : pTaxa / 100.0;
+            double i = TaxaUnitaria(pTaxa, pTpTaxa);
             double fator = Fator(i, pTpJuros, pPeriodos);
 
-            switch (pTpRetorno)
-            {
-                case TpRetFin.FatorMultiplicador:
-                    return fator;
-                case TpRetFin.ValorPrestacao:
-                    if (pPeriodos <= 0)
-                        throw new ArgumentException("A quantidade de períodos deve ser maior que zero.", nameof(pPeriodos));
-                    if (Math.Abs(i) < 1e-15)
-                        return 1.0 / pPeriodos;
-                    // Price coefficient: i / (1 - 1/factor), factor = compounding over the periods.
-                    return i / (1.0 - 1.0 / fator);
-                default:
-                    return (fator - 1.0) * 100.0;
-            }
+            if (pTpRetorno == TpRetFin.ValorPrestacao)
+                return CoeficientePrice(i, fator, pPeriodos);
+            return NaForma(fator, pTpRetorno);
+        }
+
+        /// <summary>
+        /// Rate per period as a fraction (0.02 for 2%) from pTaxa in the form pTpTaxa:
+        /// FatorMultiplicador is read as 1+i, any other form as a percent.
+        /// </summary>
+        private static double TaxaUnitaria(double pTaxa, TpRetFin pTpTaxa)
+        {
+            return pTpTaxa == TpRetFin.FatorMultiplicador ? pTaxa - 1.0 : pTaxa / 100.0;
+        }
+
+        /// <summary>
+        /// Writes a factor over the periods in the form pTpRetorno:
+        /// FatorMultiplicador gives the factor itself, any other form a percent, (factor-1)*100.
+        /// </summary>
+        private static double NaForma(double pFator, TpRetFin pTpRetorno)
+        {
+            return pTpRetorno == TpRetFin.FatorMultiplicador ? pFator : (pFator - 1.0) * 100.0;
+        }
+
+        /// <summary>
+        /// Price-table instalment per unit of principal: i / (1 - 1/factor), factor = compounding over the periods;
+        /// 1/n at zero rate.
+        /// </summary>
+        private static double CoeficientePrice(double i, double pFator, double pPeriodos)
+        {
+            if (pPeriodos <= 0)
+                throw new ArgumentException("A quantidade de períodos deve ser maior que zero.", nameof(pPeriodos));
+            if (Math.Abs(i) < 1e-15)
+                return 1.0 / pPeriodos;
+            return i / (1.0 - 1.0 / pFator);
         }
 
         private static double Fator(double i, TpJrSC pTpJuros, double n)
